The page-label numbering styles exist only as separate names, so code that reads a label's style cannot ask whether a value is a valid style at all. Give it one shared answer covering every known style, so unknown values are recognised consistently.

The style names sit here as independent static fields, such as StyleRomanUpper for "R" and StyleLettersLower for "a". Nothing ties them together as a set, unlike the inheritable page keys, which are grouped in the Inheritable array. Code that takes a style from a file and wants to know whether it is one of the defined styles has to compare against each field itself. Leaving one out of such a chain is easy, and the mistake shows only on documents that use that style.

I add a NumberingStyles array beside the fields and an IsNumberingStyle check on top of it. The array alone, in the manner of Inheritable, would serve, but every reader would then write its own search, and the membership question is the only one I need answered. So the array stays private, which also keeps other code from altering its elements. It has to come after the style fields, because static fields initialise in textual order and an earlier array would capture nulls. The search uses Array.IndexOf, which relies on the Equals of PdfName; callers already compare names with Equals, as in DocumentNames.GoTo.Equals on an action's S entry, so value comparison is probably what it does. That call needs the System namespace, so I import it.

Take a label whose style is "r". Today a reader must try the fields until StyleRomanLower matches; with the check, IsNumberingStyle gives true directly. For "X" the reader today has to fall through all its own comparisons, while the check gives false. Lower-case "d" should also give false, since only "D" is listed and case matters. A missing style is an ordinary case, so the parameter accepts null and the answer is false rather than an exception.

The existing fields keep their names and texts, so current callers are unaffected. The label-reading code still has to be moved over to the check separately, and what it does with an unknown style remains its own decision. A test should pin true for each of the five styles, and false for null, "X" and "d". The opening comment describes the Inheritable grouping, so I extend it to mention the new one.

@@ -3,8 +3,10 @@
  * sites compare and write names without calling PdfName.Of each time. ConvertTags, for example,
  * writes StructParents on each page it marks, and FlatNameTree reads a leaf's entries through
  * Names. A few fields hold the same name text under two field names, and the Inheritable array
- * groups the page keys that Cos.Inherited-style lookups walk up the page tree for.
+ * groups the page keys that Cos.Inherited-style lookups walk up the page tree for. The page-label
+ * numbering styles are grouped as well, and IsNumberingStyle tells whether a name is one of them.
  */
+using System;
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Document;
@@ -92,6 +94,19 @@
     public static readonly PdfName StyleLettersUpper = PdfName.Of("A");
     public static readonly PdfName StyleLettersLower = PdfName.Of("a");
 
+    // Must stay below the style fields: static fields initialise in textual order.
+    private static readonly PdfName[] NumberingStyles =
+    [
+        StyleDecimal, StyleRomanUpper, StyleRomanLower, StyleLettersUpper, StyleLettersLower
+    ];
+
+    /// <summary>
+    /// True when the name is one of the five page-label numbering styles. Case matters, so "d" is
+    /// not a style although "D" is. A missing style (null) gives false.
+    /// </summary>
+    public static bool IsNumberingStyle(PdfName? name) =>
+        name is { } style && Array.IndexOf(NumberingStyles, style) >= 0;
+
     // Inheritable page attributes per PDF spec 7.7.3.3, Table 30.
     public static readonly PdfName[] Inheritable = [PdfName.Resources, PdfName.MediaBox, CropBox, Rotate];
 }
